The address-fallback test shows that a 404 moves on to the next address and a 400 stops the search. It never shows that a server error stops the search too. It also never checks that a refused bet leaves the player's coins alone. Both gaps should be covered.

The fake-server test drives bets through FakeServer. The first bet gets a 404 at every address and ends with the toast "Refused 404" after five paths. The second step answers 404 and then 400, and asserts that only "/api/ro/bets" and "/api/roulette/bet" are tried. The comment there states the rule: a status other than 404 ends the search. Only 400 backs that claim, though. A server error is the status most likely to tempt someone into "just try the next address", and that would scatter one bet across several endpoints. Nothing in the test would notice. None of the refused bets is checked against the balance either. The fake server never accepts anything, so the coins text should still read what a new account starts with. The first test shows that is 1000, since its stake of 37 takes 1000 to 963.

I keep the existing pattern rather than writing a separate test. Under the Requests lock I clear the list and set Code to answer 500 for every request. Then I mark, send the stake of 10 on 17, and read the toast. This reuses the listener that is already bound and the lock discipline the FakeServer comments describe. A new test would need another Register and ToRoller only to reach the same state.

For the 500 step, Code n => 500 gives the first request 500. So the paths should be exactly { "/api/ro/bets" }, and the toast should be "Refused 500", taken from the fake's message body. The body should follow the same normalisation shown for the first bet: gameType RO added, NUMBER kept, and the whole amount 10 unchanged. That gives {"gameType":"RO","bets":[{"betType":"NUMBER","betValue":"17","amount":10}]}. I also assert coinsText "1000" in two spots: right after the five-address 404 chain, and again after the 500. Those two refusals are the first and the last the fake server hands out.

The later "Invalid bet payload." step clears Requests again and expects nothing to be sent. Leaving Code at 500 does not affect it. The Game.Run(0.3) after the toast gives stray attempts time to show up in Paths() before the exact-match assertion.

@@ -233,6 +233,8 @@
         Assert.All(fake.Requests, r => Assert.Equal("{\"gameType\":\"RO\",\"bets\":[{\"betType\":\"NUMBER\",\"betValue\":\"17\",\"amount\":13},"
             + "{\"betType\":\"SPLIT\",\"betValue\":[\"1\"],\"amount\":2},{\"betType\":\"CORNER\",\"betValue\":[\"1\",\"2\",\"4\",\"5\"],\"amount\":0},"
             + "{\"betType\":\"ODD\",\"betValue\":\"x\",\"amount\":1}]}", r.body));
+        // Nothing was accepted, so the 1000 coins a new account starts with stay as they are.
+        Assert.Contains("coinsText \"1000\"", Screen);
 
         // From here the first request gets 404 and every later one 400.
         lock (fake.Requests) { fake.Requests.Clear(); fake.Code = n => n == 1 ? 404 : 400; }
@@ -242,6 +244,17 @@
         Game.Run(0.3);
         // A status other than 404 ends the search, so only two addresses are tried.
         Assert.Equal(new[] { "/api/ro/bets", "/api/roulette/bet" }, fake.Paths());
+
+        // A server error on the first address ends the search just as a 400 does, with the same
+        // normalised body, and the coins still stay at 1000.
+        lock (fake.Requests) { fake.Requests.Clear(); fake.Code = n => 500; }
+        mark = Mark();
+        Do("type betField " + Bet17.Replace("AMOUNT", "10"), "click betButton");
+        Assert.Equal("Refused 500", Toast(mark));
+        Game.Run(0.3);
+        Assert.Equal(new[] { "/api/ro/bets" }, fake.Paths());
+        Assert.All(fake.Requests, r => Assert.Equal("{\"gameType\":\"RO\",\"bets\":[{\"betType\":\"NUMBER\",\"betValue\":\"17\",\"amount\":10}]}", r.body));
+        Assert.Contains("coinsText \"1000\"", Screen);
 
         lock (fake.Requests) fake.Requests.Clear();
         mark = Mark();
